Bullet hits are handled by long blocks that repeat the same knock-out steps for every enemy tag, once for solid contacts and again for trigger contacts. The bullet's own hit visuals are also written out twice. Because of this, the crab, saudo, snail, frog, bird and octopus cases already differ in small ways that are easy to miss, and a change to the shared behaviour has to be made in many places.

Please restructure the hit handling so the shared sequence exists once. Every tag must behave exactly as it does now, including the cases that deliberately differ.

Today OnCollisionEnter2D and OnTriggerEnter2D each have a switch over the enemy tag. Most cases run the same sequence. They disable the enemy's own script, add one to Uimanager.instance.nowenmylength, and show a 100-point star through ItemManager.Instance.ShowStarMove. Then they set the enemy's Rigidbody2D gravityScale to glavity, switch off its BoxCollider2D and usually its CircleCollider2D, and set its velocity to (0, 6). That sequence is written out in full ten times. A reader can only spot the real differences by comparing each case line by line.

The differences that matter are few. The octopus case switches off only the BoxCollider2D and never touches a CircleCollider2D. The bird case in both paths first switches off the collider that belongs to the specific script (Bird, Dragon, and on the trigger side Spider). It then adds a Rigidbody2D and sets gravity and launch, but disables no collider of its own. The saudo case also flips the vertical scale. The snail case sets the "issnail" animator bool and, on the trigger side, only acts when the name check against "Tutle" fails, then destroys the snail after 3 seconds. The frog case on the trigger side fires the "die" trigger, and the frog case on the collision side has no Rigidbody2D guard. The trigger-side crab and the fish only fall or stop: they are neither counted nor launched.

I want one private method that takes the enemy and two flags, one for disabling the box collider and one for the circle collider. It performs the count, the star, the gravity, the chosen collider switches and the launch, in that order. The two flags cover every variation among the counted enemies: true/true for crab, saudo, snail and frog, true/false for octopus, and false/false for bird, whose collider work is already done by its script-specific branches. Everything that is genuinely per-tag stays in the case itself: disabling the specific script, the scale flip, the animator calls, the name check, the destroy and the AddComponent for birds.

I considered a single method keyed on the tag string that would contain the whole switch and be called from both contacts. The code itself suggests this, because the two switches look so alike. But the two paths really do differ. The collision-side frog has no guard and no die trigger, the trigger-side bird also handles Spider, and the trigger-side crab is neither counted nor launched. Folding these into one switch would either change behaviour or need flags that say which contact called. Sharing only the common knock-out core keeps each contact's decisions visible where they are made.

The second repeated piece is the bullet's own hit state. The fish block and the freeze block in OnTriggerEnter2D both enable the Animator, activate child 1, deactivate child 0, disable the bullet's CircleCollider2D and set its gravityScale to 0. The freeze block also sets ismoving to false first; the fish block does not, and its comment says the bullet only stops if the next block also applies. I move the five shared lines into a second helper. The freeze block keeps its own ismoving = false in front of the call, so the fish path still leaves the bullet moving unless the solid-contact block also runs. The freeze comment above ismoving still describes what happens, because FixedUpdate still zeroes velocity and the helper does the visual swap and collider switch. HideBullet's summary still refers to what the OnTriggerEnter2D impact code changes, and that remains true, since the helper is only called from there.

Ordering has to survive. In the original cases the count and star come before gravity, and gravity before the collider switches and the launch. The helper keeps exactly that order. Some per-tag steps end up after the launch instead of before it: the saudo scale flip and the trigger-side frog's die trigger both move to follow the helper call. Flipping localScale and setting an animator trigger have nothing to do with the rigidbody velocity, so they behave the same. The snail's SetBool and every script disable still come before the count, as they do now.

For birds, the original counts and shows the star before calling AddComponent<Rigidbody2D>(). With the helper, AddComponent runs first and the helper then does count, star, gravity and launch. The helper fetches the body with GetComponent after the add, just as the original reads it through GetComponent. So a bird that already carries a Rigidbody2D still ends up with its existing body changed, the same as before. The star position is the transform position, which adding a component does not move.

The collision-side frog has no Rigidbody2D check. If such a frog lacked a body, the original would count it, show the star and then throw on the gravityScale access. The helper does the count and star first and then dereferences the body, so it fails at the same point with the same visible side effects. I do not add a guard there, because that would be a behaviour change the task does not ask for. The same holds for a missing BoxCollider2D or CircleCollider2D: the helper only reaches for a collider when its flag asks for it, and exactly where the original did.

The trigger-side crab stays as it is. It disables Crab, sets gravity and switches off the box collider, with no count, no star and no launch. Passing it through the helper would need a third mode, so it keeps its own short lines. The fish case on the collision side also stays as written, because it is not counted and does not fall. Boss handling in checkboss is a different concern, with its own head counters and win sequence, and I leave it alone.

A concrete case: a bullet collides with a solid crab that has a Rigidbody2D while nowenmylength is 3. Today the Crab script is disabled, the count becomes 4, a 100-point star appears at the crab, gravityScale becomes 2, both colliders turn off, and velocity becomes (0, 6). With the helper called as true/true, the exact same values result in the same order.

Second case: a bullet's trigger touches an octopus with a Rigidbody2D. Today Octopus is disabled, the count rises by one, the star shows, gravity becomes 2, only the box collider is disabled, and velocity becomes (0, 6). The octopus is also destroyed after 3 seconds by the earlier Destroy call, and the bullet itself freezes. With the helper called as true/false, the circle collider is never touched, so an octopus without a CircleCollider2D still does not throw. The bullet freeze now goes through ismoving = false followed by the shared visual helper, giving the same animator, child and collider state as before.

A test should cover each counted tag on both contacts. It should check that nowenmylength rises by exactly one, that gravityScale ends at 2 and velocity at (0, 6), and which colliders are disabled, with the octopus keeping any circle collider enabled. It should also check that a trigger-side crab leaves the count unchanged, that a snail named "Tutle" is neither counted nor disabled, and that after a fish trigger the bullet has its hit visuals but still moves unless the solid block applies. The existing firing tests, which find "Bullet(Clone)" and read its Style, are untouched. The public members speed, Style, Stylemoving and HideBullet keep their names and meaning, and the new helpers are private.

@@ -65,41 +65,63 @@
         GetComponent<CircleCollider2D>().enabled = true;
         GetComponent<Rigidbody2D>().gravityScale = 1f;
     }
+    /// <summary>
+    /// Knocks out an enemy whose own script is already disabled: adds one to the kill count, shows
+    /// a 100-point star, turns on gravity, disables the chosen colliders so it falls through the
+    /// floor, and launches it upward at 6. The enemy must have a Rigidbody2D by this point.
+    /// </summary>
+    void KnockOutEnemy(GameObject enemy, bool disableBox, bool disableCircle)
+    {
+        Uimanager.instance.nowenmylength++;
+        ItemManager.Instance.ShowStarMove(enemy.transform.position, 100);
+        Rigidbody2D body = enemy.GetComponent<Rigidbody2D>();
+        body.gravityScale = glavity;
+        if (disableBox)
+        {
+            enemy.GetComponent<BoxCollider2D>().enabled = false;
+        }
+        if (disableCircle)
+        {
+            enemy.GetComponent<CircleCollider2D>().enabled = false;
+        }
+        body.velocity = new Vector2(0, 6);
+    }
+    /// <summary>
+    /// Switches the bullet to its hit visuals: the animator starts, child 1 replaces child 0, the
+    /// collider is turned off so one bullet scores only one hit, and gravity is removed.
+    /// </summary>
+    void ShowImpact()
+    {
+        GetComponent<Animator>().enabled = true;
+        transform.GetChild(1).gameObject.SetActive(true);
+        transform.GetChild(0).gameObject.SetActive(false);
+        GetComponent<CircleCollider2D>().enabled = false;
+        GetComponent<Rigidbody2D>().gravityScale = 0;
+    }
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Every solid contact sets the upward speed to 4 and keeps the horizontal speed, so the
         // bullet hops along the ground instead of sliding.
         GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 4);
-        // Each enemy case stops the enemy's own script, adds one to the kill count, shows a
-        // 100-point star, turns on gravity, disables its colliders so it falls through the floor,
-        // and launches it upward at 6.
+        // Each enemy case stops the enemy's own script and hands it to KnockOutEnemy, which adds
+        // one to the kill count, shows a 100-point star, turns on gravity, disables the chosen
+        // colliders so it falls through the floor, and launches it upward at 6.
         switch (collision.gameObject.tag)
         {
             case "crab":
                 if (collision.gameObject.GetComponent<Rigidbody2D>())
                 {
                     collision.gameObject.GetComponent<Crab>().enabled = false;
-                    Uimanager.instance.nowenmylength += 1;
-                    ItemManager.Instance.ShowStarMove(collision.gameObject.transform.position, 100);
-                    collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = glavity;
-                    collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                    collision.gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                    collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
+                    KnockOutEnemy(collision.gameObject, true, true);
                 }
                 break;
             case "saudo":
                 if (collision.gameObject.GetComponent<Rigidbody2D>())
                 {
-
                     collision.gameObject.GetComponent<BugsEnamy>().enabled = false;
-                    Uimanager.instance.nowenmylength++;
-                    ItemManager.Instance.ShowStarMove(collision.gameObject.transform.position, 100);
-                    collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = glavity;
-                    collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                    collision.gameObject.GetComponent<CircleCollider2D>().enabled = false;
+                    KnockOutEnemy(collision.gameObject, true, true);
                     // Flipping the vertical scale shows the enemy upside down while it falls.
                     collision.gameObject.transform.localScale = new Vector2(collision.gameObject.transform.localScale.x, collision.gameObject.transform.localScale.y * -1);
-                    collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
                 }
                 break;
 
@@ -108,22 +130,12 @@
                 {
                     collision.gameObject.GetComponent<SnailEnamy>().enabled = false;
                     collision.gameObject.GetComponent<Animator>().SetBool("issnail", true);
-                    Uimanager.instance.nowenmylength += 1;
-                    ItemManager.Instance.ShowStarMove(collision.gameObject.transform.position, 100);
-                    collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = glavity;
-                    collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                    collision.gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                    collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
+                    KnockOutEnemy(collision.gameObject, true, true);
                 }
                 break;
             case "frog":
                 collision.gameObject.GetComponent<FlogEnamy>().enabled = false;
-                Uimanager.instance.nowenmylength += 1;
-                ItemManager.Instance.ShowStarMove(collision.gameObject.transform.position, 100);
-                collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = glavity;
-                collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                collision.gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
+                KnockOutEnemy(collision.gameObject, true, true);
                 break;
             case "bird":
                 // The "bird" tag covers objects with either a Bird or a Dragon script; each one
@@ -138,12 +150,9 @@
                     collision.gameObject.GetComponent<Dragon>().enabled = false;
                     collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
                 }
-                Uimanager.instance.nowenmylength++;
-                ItemManager.Instance.ShowStarMove(collision.gameObject.transform.position, 100);
                 // A Rigidbody2D is added here so the bird can fall once it is knocked out.
                 collision.gameObject.AddComponent<Rigidbody2D>();
-                collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = glavity;
-                collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
+                KnockOutEnemy(collision.gameObject, false, false);
                 break;
             // Fish are not added to the kill count.
             case "fish":
@@ -241,11 +250,7 @@
         // stops moving if the next block also applies.
         if (collision.gameObject.tag == "fish")
         {
-            GetComponent<Animator>().enabled = true;
-            transform.GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(0).gameObject.SetActive(false);
-            GetComponent<CircleCollider2D>().enabled = false;
-            GetComponent<Rigidbody2D>().gravityScale = 0;
+            ShowImpact();
             Destroy(collision.gameObject);
         }
         // Solid colliders always stop the bullet; among trigger colliders, only the frog, cactus
@@ -262,11 +267,7 @@
                 // Freezes the bullet: FixedUpdate sets zero velocity, child 1 replaces child 0 as
                 // the visual, and the collider is turned off so one bullet scores only one hit.
                 ismoving = false;
-                GetComponent<Animator>().enabled = true;
-                transform.GetChild(1).gameObject.SetActive(true);
-                transform.GetChild(0).gameObject.SetActive(false);
-                GetComponent<CircleCollider2D>().enabled = false;
-                GetComponent<Rigidbody2D>().gravityScale = 0;
+                ShowImpact();
                 if (collision.gameObject.tag == "saudo" || collision.gameObject.tag == "snail" || collision.gameObject.tag == "frog" || collision.gameObject.tag == "bird" || collision.gameObject.tag == "crab" || collision.gameObject.tag == "octopus")
                 {
                     // Snails are not destroyed here; the snail case destroys them only when they
@@ -285,25 +286,16 @@
                             if (collision.gameObject.GetComponent<Rigidbody2D>())
                             {
                                 collision.gameObject.GetComponent<Octopus>().enabled = false;
-                                Uimanager.instance.nowenmylength++;
-                                ItemManager.Instance.ShowStarMove(collision.gameObject.transform.position, 100);
-                                collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = glavity;
-                                collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                                collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
+                                // Octopuses have no circle collider to turn off.
+                                KnockOutEnemy(collision.gameObject, true, false);
                             }
                             break;
                         case "saudo":
                             if (collision.gameObject.GetComponent<Rigidbody2D>())
                             {
-
                                 collision.gameObject.GetComponent<BugsEnamy>().enabled = false;
-                                Uimanager.instance.nowenmylength++;
-                                ItemManager.Instance.ShowStarMove(collision.gameObject.transform.position, 100);
-                                collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = glavity;
-                                collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                                collision.gameObject.GetComponent<CircleCollider2D>().enabled = false;
+                                KnockOutEnemy(collision.gameObject, true, true);
                                 collision.gameObject.transform.localScale = new Vector2(collision.gameObject.transform.localScale.x, collision.gameObject.transform.localScale.y * -1);
-                                collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
                             }
                             break;
 
@@ -318,12 +310,7 @@
                                 {
                                     collision.gameObject.GetComponent<SnailEnamy>().enabled = false;
                                     collision.gameObject.GetComponent<Animator>().SetBool("issnail", true);
-                                    Uimanager.instance.nowenmylength += 1;
-                                    ItemManager.Instance.ShowStarMove(collision.gameObject.transform.position, 100);
-                                    collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = glavity;
-                                    collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                                    collision.gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                                    collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
+                                    KnockOutEnemy(collision.gameObject, true, true);
                                     Destroy(collision.gameObject, 3);
                                 }
 
@@ -334,13 +321,8 @@
                             if (collision.gameObject.GetComponent<Rigidbody2D>())
                             {
                                 collision.gameObject.GetComponent<FlogEnamy>().enabled = false;
-                                Uimanager.instance.nowenmylength += 1;
-                                ItemManager.Instance.ShowStarMove(collision.gameObject.transform.position, 100);
-                                collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = glavity;
-                                collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                                collision.gameObject.GetComponent<CircleCollider2D>().enabled = false;
+                                KnockOutEnemy(collision.gameObject, true, true);
                                 collision.gameObject.GetComponent<Animator>().SetTrigger("die");
-                                collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
                             }
                             break;
                         case "bird":
@@ -359,11 +341,8 @@
                                 collision.GetComponent<Spider>().enabled = false;
                                 collision.GetComponent<CircleCollider2D>().enabled = false;
                             }
-                            Uimanager.instance.nowenmylength++;
-                            ItemManager.Instance.ShowStarMove(collision.gameObject.transform.position, 100);
                             collision.gameObject.AddComponent<Rigidbody2D>();
-                            collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = glavity;
-                            collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
+                            KnockOutEnemy(collision.gameObject, false, false);
                             break;
                         // Crabs hit through a trigger only fall; they are not counted or launched.
                         case "crab":
